Once an item is renamed there is no way to take it back. After a successful rename the item only knows its new name, so the original is gone from the item too. Undoing a mistaken batch means building a fresh set of transformations that happen to produce the old names again. Each file and folder item should be able to move itself back to the name it had before its last successful rename. It should report problems the same way renaming does, and callers should be able to tell whether there is anything to undo.

Each item is a thin link to one entry on disk. The original name comes from a FileInfo or a DirectoryInfo, and the working name is a NameExt that transformations replace through newFile. Rename moves the entry to the working name inside its parent folder. It returns an empty string on success, or a message when the entry is missing, read-only, or the move throws an exception that Utils.IsRenameError accepts. Reset copies the current disk name back into the working name.

The gap shows once Rename succeeds. In the file class, FileInfo.MoveTo points _file at the new path. In the folder class, _folder is rebuilt from the moved path. Either way, oldFileName, oldFile and FilePath all describe the new name afterwards, and no field still holds the name the entry had before. Take dir\a.txt with a working name of b and .txt. After Rename, oldFileName is b.txt, Reset sets the working name to b and .txt, and nothing in the object can say the entry was called a.txt. The old name survives only in the caller's memory, if at all.

The wanted behaviour is a single step back. The item keeps the disk name it had just before its last successful Rename, and offers an Undo that moves the entry back to that name. Undo should follow the same contract as Rename: an empty string on success, a message for an expected failure, and a rethrow for anything Utils.IsRenameError rejects. A caller that already collects Rename messages can then handle Undo results in the same loop. Callers also need to know whether an undo is pending, so the base class gets a read-only CanUndo that is true while a previous name is stored.

The previous name belongs on the base class, next to _new. I will make it a protected string, _previousName, that is null when there is nothing to undo. Both subclasses set and clear it the same way. Only the way they move the entry differs, so Undo is an abstract member, like Rename and Reset. Adding an abstract member forces every subclass to implement it. The engine probably only builds VirtualFileParts and VirtualDirectoryParts, so the two implementations here should be enough. If another subclass exists somewhere it will fail to compile, which is the right prompt to add one.

I will store the previous name as the plain disk name string, not as a NameExt. Undo has to land on exactly the name the entry had, and the name is already available as _file.Name or _folder.Name before the move. Splitting it into name and extension and joining it again adds nothing here. Rename already joins _path, a backslash and the working name to form the target, so Undo builds its target the same way with _previousName in place of _new. For dir\b.txt that came from a.txt, the target is dir\a.txt.

The name has to be captured before the move and committed only after the move succeeds. If MoveTo throws and the error becomes a message, the entry keeps its old name. Storing that name as "previous" would then make a later Undo a move to itself, or worse, replace a valid earlier undo target. So each Rename reads the current name into a local right after the existence and read-only checks. It assigns that local to _previousName just before the final empty-string return. The early "is Missing" and "is Read Only" returns leave the stored value alone, as does the catch path and a rethrow.

Undo does not touch the working name. Rename never changes _new either, so after an Undo the working name is still the target of the rename that was just reversed. Calling Rename again would redo it, and calling Reset would pick up the restored disk name. That keeps Undo a disk operation, matching Rename, and leaves name editing to Reset and the transformations. The folder class's Reset comment says the current folder name is the new one after a successful Rename. That is no longer the whole story, because after an Undo it is the restored one, so I will reword that comment to cover both.

After a successful Undo, _previousName goes back to null. This makes the history one step deep. Calling Undo twice in a row gives a message the second time instead of bouncing between the two names. A rename chain a.txt, then b.txt, then c.txt undoes once to b.txt, because the second Rename overwrote the stored name. This is the simplest model that fits one working name per item. A stack of names would need a policy for Reset and for failed moves, and nothing else in this class suggests that.

Undo with nothing stored returns a message rather than throwing. This matches how Rename reports a missing or read-only entry, and a caller undoing a whole list, where only some items were renamed, should not need a try block for the untouched ones. The message is built from the full path like the others, with " has no Rename to Undo" appended. Undo then repeats Rename's checks for existence and the read-only flag. The file class uses IsReadOnly and the folder class tests Attributes, as their Rename methods already do.

In the folder class, Undo has to rebuild _folder after the move, exactly as Rename does, by trimming the trailing separator from FullName. Otherwise Name, Parent and Extension may describe the wrong segment, and a later Rename or Undo would compute a wrong _path. In the file class, FileInfo.MoveTo updates _file itself, and _path, from DirectoryName, stays the same folder because both moves stay inside one parent.

Some edge cases remain. If another entry now holds the old name, for example a new a.txt created after the rename, the move back throws. That is probably an IOException that Utils.IsRenameError accepts, so it comes back as a message with the stored name kept, and a retry stays possible once the conflict is gone. If the exception is not accepted, it is rethrown just as in Rename. If the entry was renamed outside the program, the existence check reports it as missing. Case-only renames behave however MoveTo already behaves for Rename. I am not changing that.

Nothing a caller sees today changes. Constructors, Rename's messages and return values, Reset, and every existing property keep their behaviour. The engine's list of VirtualParts and its Add calls compile as before. The only new surface is CanUndo and Undo on VirtualParts, plus the protected field that subclasses may read. The header comment at the top of the file should mention Undo next to Rename, so the summary of the class stays true.

Tests should pin down several things. A file dir\a.txt renamed to b.txt reports CanUndo true, and Undo returns "" with the file back at dir\a.txt, oldFileName a.txt and CanUndo false. A second Undo returns the "has no Rename to Undo" message. A Rename that fails, for example on a read-only file, leaves CanUndo false on a fresh item. Two Renames followed by one Undo land on the middle name. For folders, Undo leaves FilePath and oldFileName on the restored folder, and a following Rename moves it within the same parent. A conflicting entry at the old name produces a message and keeps CanUndo true.

@@ -2,8 +2,10 @@
  * Models an input file or folder as two names: an original name, read from a FileInfo or
  * DirectoryInfo, and a working new name held as a NameExt that transformations rewrite. Reset sets
  * the new name back to the original. Rename moves the item within its parent folder to the new
- * name and returns an empty string on success, or a message on an expected failure. The two
- * subclasses differ in how they reach the disk entry, its parent path and its read-only state.
+ * name and returns an empty string on success, or a message on an expected failure. Undo moves
+ * the item back to the name it had before the last successful Rename and reports the same way.
+ * The two subclasses differ in how they reach the disk entry, its parent path and its read-only
+ * state.
  */
 using System;
 using System.IO;
@@ -26,11 +28,19 @@
         /// Folder that holds the item; Rename joins this path with the new name.
         /// </summary>
         protected abstract string _path { get; }
+        /// <summary>
+        /// Name the item had on disk before the last successful Rename, or null when there is
+        /// nothing to undo; Undo moves the item back to it and then clears it.
+        /// </summary>
+        protected string _previousName;
 
         // Access to names
         public string newFileName { get { return _new.ToString(); } }
         public abstract string oldFileName { get; }
 
+        // True while a successful Rename can still be undone
+        public bool CanUndo { get { return _previousName != null; } }
+
         // Access to NameExt Objects
         public NameExt newFile
         {
@@ -48,6 +58,11 @@
         /// Renames actual file to new name
         /// </summary>
         public abstract string Rename();
+
+        /// <summary>
+        /// Moves actual file back to the name it had before the last successful Rename
+        /// </summary>
+        public abstract string Undo();
 
         /// <summary>
         /// Resorts new name to file name this can use
@@ -105,6 +120,7 @@
             // instead of attempting the move.
             if (!_file.Exists) return _file.FullName + " is Missing";
             if (_file.IsReadOnly) return _file.FullName + " is Read Only";
+            string previous = _file.Name;
             try
             {
                 // For dir\a.txt with a new name of b and .txt, the target is dir\b.txt; on success
@@ -119,6 +135,28 @@
                     throw;
                 return _file.FullName + " - " + ERR.Message;
             }
+            // Only a completed move records the name to go back to.
+            _previousName = previous;
+            return "";
+        }
+        public override string Undo()
+        {
+            if (_previousName == null) return _file.FullName + " has no Rename to Undo";
+            if (!_file.Exists) return _file.FullName + " is Missing";
+            if (_file.IsReadOnly) return _file.FullName + " is Read Only";
+            try
+            {
+                // For dir\b.txt renamed from a.txt, the target is dir\a.txt; the working new name
+                // is left as it is, so a later Rename applies it again.
+                _file.MoveTo(_path + "\\" + _previousName);
+            }
+            catch (Exception ERR)
+            {
+                if (!Utils.IsRenameError(ERR))
+                    throw;
+                return _file.FullName + " - " + ERR.Message;
+            }
+            _previousName = null;
             return "";
         }
         public override void Reset()
@@ -169,6 +207,7 @@
             // DirectoryInfo has no IsReadOnly property, so the read-only flag is tested on
             // Attributes.
             if ((_folder.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) return _folder.FullName + " is Read Only";
+            string previous = _folder.Name;
             try 
             {
                 _folder.MoveTo(_path + "\\" + _new);
@@ -183,11 +222,35 @@
                     throw;
                 return _folder.FullName + " - " + ERR.Message;
             }
+            // Only a completed move records the name to go back to.
+            _previousName = previous;
+            return "";
+        }
+        public override string Undo()
+        {
+            if (_previousName == null) return _folder.FullName + " has no Rename to Undo";
+            if (!_folder.Exists) return _folder.FullName + " is Missing";
+            if ((_folder.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) return _folder.FullName + " is Read Only";
+            try
+            {
+                _folder.MoveTo(_path + "\\" + _previousName);
+                // Rebuilt the same way as after Rename, so Name, Parent and Extension describe
+                // the restored folder.
+                _folder = new DirectoryInfo(_folder.FullName.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            catch (Exception ERR)
+            {
+                if (!Utils.IsRenameError(ERR))
+                    throw;
+                return _folder.FullName + " - " + ERR.Message;
+            }
+            _previousName = null;
             return "";
         }
         public override void Reset()
         {
-            // Reads the current folder name, which after a successful Rename is the new one.
+            // Reads the current folder name, which after a successful Rename is the new one and
+            // after a successful Undo is the restored one.
             _new = new NameExt(Path.GetFileNameWithoutExtension(_folder.FullName), _folder.Extension);
         }
         #endregion
